The integer conversions used by reshape, index generator and transpose/reduce only accept booleans, integers, doubles and arrays. Given a character or any other value, the late-bound call finds no matching overload and fails with a runtime binder error instead of an APL DOMAIN ERROR. Conversion of a non-numeric scalar should report a DOMAIN ERROR, just as non-numeric array elements already do.

Today `IntegerArrayNearestToRavelOf` has overloads for `IAplArray`, `bool`, `int` and `double`. `AsInteger` has overloads for `bool`, `int` and `double`. Callers such as the reshape code pass their argument straight in, probably as a dynamic value, so the overload is chosen from the runtime type. For a `char`, or any type that converts to none of those parameter types, the binder finds no candidate and throws its own exception. Inside an array the story is different: `DynamicAsInteger` checks `IsNumber` first and raises `DomainErrorException` for chars and strings. So `'a'` as the left argument of reshape fails with an internal binder error, while `'ab'` as an array fails with a proper DOMAIN ERROR. The scalar path is simply missing the "not a number" case.

The file already has a pattern for this: catch-all overloads picked by overload resolution, as `IsNumber`, `IsArray` and `IsFunction` do with an `object` fallback. I add a `char` overload and an `object` overload to each of the two conversion families, and every one of them throws `DomainErrorException`. A guard with `IsNumber` inside each numeric overload would change nothing, because those overloads are only ever reached with numbers. Catching the binder exception at each call site would spread the fix across several files. Keeping it in overload resolution keeps the fix in one place and in the file's own style.

I deliberately leave out a `string` overload. With `IAplArray` and `string` both present, a dynamic call with a null argument would become ambiguous between two unrelated reference types. That would change today's null behaviour for `IntegerArrayNearestToRavelOf`, where null still binds to the array overload. With only `object` added, `IAplArray` remains more specific, so arrays and null bind as before. `bool`, `int` and `double` keep their exact matches. A `long` or `float` still prefers `double` over `object`, because `double` converts to `object` but not the reverse. Strings, like anything else not listed, land in the `object` overload and also raise a DOMAIN ERROR. For `AsInteger`, a null now binds to `object` and gives a DOMAIN ERROR instead of a binder failure. `DynamicAsInteger` is unaffected because its `IsNumber` check already rejects everything the new overloads would catch.

For example, if the left argument of reshape is the character `'a'`, `Rank` gives 0, and `IntegerArrayNearestToRavelOf('a')` currently has no match and throws a binder exception. With the new overloads it throws `DomainErrorException`. `AsInteger('x')` from the index generator works the same way. Inputs such as `4.0` still give `{4}`, `true` gives `{1}`, and `4.5` still raises a DOMAIN ERROR through the `double` overload.

Tests should pin down DOMAIN ERROR for a character and for a string passed to reshape's left argument and to the index generator. They should also confirm that integer, boolean, near-integer double and array arguments give exactly the results they give now.

@@ -123,6 +123,22 @@
       return new int[1] {AsInteger(value)};
     }
 
+    // A character cannot be converted to an array of integer
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+    static private int[] IntegerArrayNearestToRavelOf(char value)
+    {
+      throw new DomainErrorException();
+    }
+
+    // Any other non-array value cannot be converted to an array of integer
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+    static private int[] IntegerArrayNearestToRavelOf(object value)
+    {
+      // Reached by dynamic calls with strings and other non-numeric scalars; arrays and null
+      // still bind to the more specific IAplArray overload.
+      throw new DomainErrorException();
+    }
+
     // Convert a dynamically typed value to an integer
     static private int DynamicAsInteger(dynamic value)
     {
@@ -162,6 +178,21 @@
       }
       // This is reached both for values that are not near an integer, such as 2.5, and for
       // near-integers outside the int range, such as 3e10.
+      throw new DomainErrorException();
+    }
+
+    // A character cannot be converted to an integer
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+    static private int AsInteger(char value)
+    {
+      throw new DomainErrorException();
+    }
+
+    // Any other value cannot be converted to an integer
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+    static private int AsInteger(object value)
+    {
+      // Reached by dynamic calls with strings, arrays, null and other non-numeric values.
       throw new DomainErrorException();
     }
 
